The flag badges on the multiple-quantity tile each sit at a fixed horizontal position, whether or not the badges before them are showing. An item with only a unit badge and a guarantee badge therefore shows them far along the row, after a wide blank stretch, and on a narrow tile they can end up close to the quantity panels. Tiles should be able to opt in to having the visible badges sit together from the left, keeping their usual order and spacing and following changes in badge visibility. Tiles that do not opt in must look exactly as they do today.

Each flag is handed a literal rectangle when it is created, and that rectangle decides where it appears. The substitute flag gets `new Rectangle(122, 0, 58, 32)`, so it runs from 122 to 180. The comment on `CreateFlag` says the unit flag spans 182 to 220 and the guaranteed flag starts at 222. Nothing about those numbers depends on which other flags are visible, so a hidden flag still reserves its space.

Take an item that shows only the unit and guaranteed flags. Today the unit flag is at 182 and the guaranteed flag at 222, and everything to the left of 182 is blank. The tile also has a "UOM2" quantity panel that is 120 wide and anchored to the right edge. On a narrow tile, flags that start this far along probably run towards that panel or beneath it, even though there is free room on the left.

I want an opt-in rather than a new default. Users may rely on a given badge always being in the same column when they scan down a list, and that is a legitimate reason for fixed positions. `ParMultipleTile` also derives from this class, and it should keep its current look without being touched. A bindable property called `PackFlags`, defaulting to false, suits a control that is otherwise driven by bindings: a derived tile, a style or a binding can all set it.

The obvious alternative is to replace the `AbsoluteLayout` that holds the flags with a horizontal `StackLayout`, which skips invisible children by itself. I am not doing that. It would pack for everyone, or else need two containers with the flags moved between them. It would also lay children out in the order they are added, whereas here the substitute flag at 122 is added last although the unit flag sits to its right at 182. Changing the order in which children are added could change how they draw over one another, which is not something this feature should affect.

So the container stays and only the bounds change. I need each flag's fixed slot to be remembered, because after a flag moves left its attached layout bounds no longer say where it came from. A small private `FlagSlot` pairs the frame with its home rectangle, and `flagRow` holds the slots from left to right. `AddToFlagRow` reads the home rectangle back with `AbsoluteLayout.GetLayoutBounds`, so the literals passed to `CreateFlag` remain the only place where positions are written down.

The order of registration matters and has to be explicit: history, prebook, substitute, unit, guaranteed, quantity break, complement. That is the visual order of the slots, not the order in which the children are added. I put the seven calls together right after the substitute flag is added, when all the frames exist, with a comment explaining why the two orders differ. Otherwise someone may well tidy them into the wrong sequence later.

`ArrangeFlags` is one pass over that list. It starts at 2, gives each visible flag the current left edge, and then advances by that flag's width plus a gap of 2. Only the horizontal position changes; the vertical position, width and height come from the home slot, so short and tall badges keep their alignment with each other. When packing is off, or when a flag is hidden, the flag gets its home rectangle. That makes switching the option off again a full return to the fixed layout, with no separate restore path.

With the same item as before and packing on, the unit flag goes to 2 and ends at 40, and the guaranteed flag, also 38 wide, goes to 42 and ends at 80. With substitute and guaranteed visible instead, the present positions are 122 and 222; packed, substitute takes 2 to 60 and guaranteed takes 62 to 100. With every flag visible, the starting edge and gap reproduce the fixed slots exactly: 2, 62, 122, 182, 222, 262 and 302. A full row therefore looks the same either way, which is a useful check on the two constants.

Visibility is not known at construction. Each flag receives a path such as "Flag.ShowSubstitute" as its `visiblePath`, so `IsVisible` follows whatever item the tile is bound to, and a recycled tile can change it many times. I subscribe to each flag's `PropertyChanged` and rearrange when the name is that of `VisualElement.IsVisibleProperty`. I prefer this to hooking the binding context change, because it also covers an item whose flags change while it is on screen, and it does not depend on when the bindings are applied.

Rearranging sets layout bounds, which raises property changes on the same frames. The handler ignores any name other than the visibility one, so that cannot loop. When a new item flips several flags, the pass runs once per flip, and after the last one the row matches the final state. The pass covers only seven entries, and setting bounds to a value equal to the current one does not raise a change, so I see no need to defer or batch it. The handler also returns at once when packing is off, so tiles that do not opt in do no extra arranging as items change.

There is a question of timing around construction. A style could in principle set `PackFlags` before the flags exist. `flagRow` is created by a field initializer, so the property callback would find an empty list and do nothing harmful. For that case I call `ArrangeFlags` once after all seven flags are registered. With the default setting that call only writes the rectangles the flags already have.

The subscriptions do not create a lifetime problem. The frames belong to the tile and the handler belongs to the same tile, so they refer to each other and to nothing that outlives them. Nothing needs to be unsubscribed.

Two comments need attention. The one on `CreateFlag` presents the bounds as where the flag is, which is no longer the whole story once packing can shift it left; it should call them the fixed slot and keep the example of the 2-unit gap. The header comment at the top should mention the two modes. `PropertyChangedEventArgs` and `List` also need `System.ComponentModel` and `System.Collections.Generic` imported.

A test should pin down the default first: with `PackFlags` unset and only unit and guaranteed visible, the bounds stay at 182 and 222. Then, with it set, the same item gives 2 and 42 with unchanged height and vertical position. After that, showing the substitute flag on the live tile should put it at 2 and push the other two to 62 and 102, and hiding it should bring them back. Finally, turning the option off should restore 182 and 222, and a row with every flag visible should be identical in both modes.

@@ -4,8 +4,11 @@
  * number, a row of flag badges and two quantity panels. InitializeComponent creates the children,
  * registers the named ones in a name scope, then adds them to the layout, where later children
  * draw over earlier ones. Each quantity panel gets a unit prefix that is joined onto its binding
- * paths, so "UOM1" yields "UOM1Quantity", "UOM1Increment" and "UOM1Decrement".
+ * paths, so "UOM1" yields "UOM1Quantity", "UOM1Increment" and "UOM1Decrement". The flag badges
+ * sit in fixed slots by default; with PackFlags set, the visible ones close up to the left.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
 using Shared.Controls.Buttons;
@@ -20,6 +23,30 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MultipleQtyTile : AbsoluteLayout
 	{
+		/// <summary>
+		/// Left edge of a packed flag row and the space between two flags in it. Both match the
+		/// fixed slots (2, 62, 122, 182, 222, 262 and 302), so a full row looks the same either way.
+		/// </summary>
+		private const double FlagRowStart = 2;
+		private const double FlagGap = 2;
+
+		public static readonly BindableProperty PackFlagsProperty = BindableProperty.Create(
+			nameof(PackFlags),
+			typeof(bool),
+			typeof(MultipleQtyTile),
+			false,
+			propertyChanged: (bindable, oldValue, newValue) => ((MultipleQtyTile)bindable).ArrangeFlags());
+
+		/// <summary>
+		/// When true, visible flags sit side by side from the left and hidden flags take no room.
+		/// When false, the default, every flag stays in its fixed slot.
+		/// </summary>
+		public bool PackFlags
+		{
+			get { return (bool)GetValue(PackFlagsProperty); }
+			set { SetValue(PackFlagsProperty, value); }
+		}
+
 		private MultipleQtyTile @this;
 		private Label lblWatermark;
 		private Frame flagUnitOfMeasure;
@@ -29,6 +56,10 @@
 		private Frame flagHistory;
 		private Frame flagPrebook;
 		private Frame flagSub;
+		/// <summary>
+		/// The flags from left to right, each with its fixed slot.
+		/// </summary>
+		private readonly List<FlagSlot> flagRow = new List<FlagSlot>();
 		/// <summary>
 		/// Quantity panel for the "UOM2" prefix, 120 wide and anchored to the right edge; its
 		/// buttons sit in the left 60 of that width.
@@ -211,6 +242,17 @@
 			flagSub.BackgroundColor = Color.FromHex("#FFE933");
 			flagSub.HasShadow = false;
 			flags.Children.Add(flagSub);
+
+			// Left-to-right order of the slots, which is not the order the flags are added as
+			// children above.
+			AddToFlagRow(flagHistory);
+			AddToFlagRow(flagPrebook);
+			AddToFlagRow(flagSub);
+			AddToFlagRow(flagUnitOfMeasure);
+			AddToFlagRow(flagGuaranteed);
+			AddToFlagRow(flagQuantityBreak);
+			AddToFlagRow(flagComplement);
+			ArrangeFlags();
 
 			minusHelperPar = new BoxView();
 			tapProtector = CreateQuantityPanel(120, "UOM2", minusHelperPar);
@@ -260,6 +302,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the flag's current bounds as its fixed slot. Call in left-to-right order, since
+		/// ArrangeFlags packs in the order of the calls.
+		/// </summary>
+		private void AddToFlagRow(Frame flag)
+		{
+			flagRow.Add(new FlagSlot(flag, AbsoluteLayout.GetLayoutBounds(flag)));
+			flag.PropertyChanged += OnFlagPropertyChanged;
+		}
+
+		private void OnFlagPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (PackFlags && e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+			{
+				ArrangeFlags();
+			}
+		}
+
+		/// <summary>
+		/// Only the horizontal position ever differs from the fixed slot. Hidden flags go back to
+		/// their slot and do not advance the row.
+		/// </summary>
+		private void ArrangeFlags()
+		{
+			double left = FlagRowStart;
+			foreach (FlagSlot slot in flagRow)
+			{
+				Rectangle bounds = slot.Home;
+				if (PackFlags && slot.Flag.IsVisible)
+				{
+					bounds = new Rectangle(left, bounds.Y, bounds.Width, bounds.Height);
+					left += bounds.Width + FlagGap;
+				}
+				AbsoluteLayout.SetLayoutBounds(slot.Flag, bounds);
+			}
+		}
+
+		private sealed class FlagSlot
+		{
+			public FlagSlot(Frame flag, Rectangle home)
+			{
+				Flag = flag;
+				Home = home;
+			}
+
+			public Frame Flag { get; }
+
+			public Rectangle Home { get; }
+		}
+
 		private static Label CreateFlagLabel(double fontSize)
 		{
 			return new Label
@@ -272,8 +364,9 @@
 		}
 
 		/// <summary>
-		/// Bounds are absolute inside the flags container. For example, the unit flag spans 182 to
-		/// 220, so the guaranteed flag at 222 leaves a 2-unit gap.
+		/// Bounds are the flag's fixed slot, absolute inside the flags container. For example, the
+		/// unit flag spans 182 to 220, so the guaranteed flag at 222 leaves a 2-unit gap. With
+		/// PackFlags set, ArrangeFlags can move a flag left of its slot.
 		/// </summary>
 		private static Frame CreateFlag(string visiblePath, Rectangle bounds, Label content)
 		{
